When the links of a node are read from the PLM store, links that a filter condition turns away simply vanish from the result. A caller cannot tell a node without children from one whose children are all hidden by revision, state, phase, date or unit, and so cannot explain an empty or short BOM level.

Let a caller who asks for it also get the links that were held back, each with the kind of check that held it back. Callers who do not ask must keep getting exactly the links they get today.

RetrieveLinksForNode runs the PLM query for a node, walks the composite objects it finds and asks every filter condition whether the link passes. The outcome lands in a single local, kept, and when that is false the link is dropped without trace. The caller receives the ArrayList of surviving links and nothing else, so an empty collection has two quite different meanings: the query finds nothing, or it finds links and the filter refuses them all.

The cause sits one level lower as well. Accepts answers with a bool, and each of its checks ends in the same return false. Revision, state, phase, effectivity dates and effectivity units are distinct tests in the code, but by the time the answer reaches the storage they are indistinguishable. Even if the storage kept the refused links, it could not say why they were refused. Both halves have to change: the filter must name its check, and the storage must be able to hand the result over.

Take a date filter from 1 March to 31 March with AllowOverlapping off, and a link effective from 10 March until 30 June. The test needs from to be no later than DateFrom, and 10 March is later than 1 March, so inside is false. Today Accepts returns false, kept becomes false and the link is gone. With the new code the condition answers DateEffectivity, the link still stays out of the returned links, and a caller that supplies a list finds it there with that reason.

A unit example goes the same way. With UnitTo set to "50" and a link whose start unit is "60", the comparison is positive and the link is refused. The present code gives the caller the same silence as for the date case. Under the new code the reason is UnitEffectivity, so a BOM view can tell the user that the part belongs to later units instead of showing a level that merely looks incomplete.

I represent the reasons as a flags enum, LinkRejectionReasons, with None for a link that passes. Flags fit because the loop already consults every filter condition even after one has refused the link. A date condition and a unit condition on the same query can both refuse it, and keeping only one of those answers would mislead someone who relaxes that filter and still does not see the link. Combining the answers with a bitwise or costs no further calls to the store.

Within one condition I keep the existing early exit, so a condition reports only its first failing check, in the order revision, state, phase, dates, units. I could evaluate everything and report all failures, but that would read and convert attribute values which today are never touched once an earlier check fails. A value that does not convert could then throw where nothing throws now. The limited answer is the safer one, and the comments on the enum and on the method say so.

Accepts stays public with the same signature and meaning. It becomes a comparison of the new FindRejection result with None, so there is one body of checks and no risk that the yes-or-no answer and the reason drift apart. The condition classes for dates, units, saved queries and revisions derive from this base, and because they inherit both methods they need no change of their own. I leave the comparisons themselves exactly as they are, including the guards for unset filter values.

For handing over the refused links I considered storing them on the query definition, since the storage already casts to JalvoVanLinksQueryDefinition and reads its Conditions. I decide against it. A definition describes what to look for, and one definition may well serve many nodes while a tree is being expanded. The storage would then have to choose between clearing results that somebody still wants and piling up results from different nodes, and neither choice is obvious from the outside.

Instead, RetrieveLinksForNode gets an overload with a third argument, an IList that the caller owns. The storage only appends to it and never clears it, so a caller can pass a fresh list per node or gather over a whole level, as it prefers. Passing null means no interest. The two-argument method delegates with null, which keeps a single loop and leaves the INodesStorage contract as it is.

That choice has a price: code that holds the storage only as INodesStorage, or through a wrapper such as LockedLinksStorage in the BOM editor tests, cannot reach the overload without the concrete type. I accept that for now. Widening the interface would force every implementer to change at once, and that goes beyond a small option. The application code I know of, the BOM copy application and the editor control among it, constructs JalvoVanNodesStorage directly and can use the overload straight away.

Each refused link is wrapped in a small RejectedLink, which holds the link's node and the combined reasons. The node comes from the same nodeFactory call that makes the kept links, so a caller can show it like any other. I type it as INode because the data provider already walks the storage's factory-made nodes as INode. It is probably an ILink too, but I do not want to promise that here without checking the factory.

Cost for existing callers matters, since filters can refuse many links. With null for the list no node is created for a refused link, just as today, and the only additional work is carrying an enum value instead of a bool. The sequence of calls to the conditions is unchanged, and so is the order of the returned links, because the loop still goes through found by index and appends as it goes. The refused links come out in that same query order.

There is one edge to respect around the object at the far end. The revision, state and phase checks sit inside the test for second being non-null, so a link without such an object cannot be refused for those reasons and may still be refused for dates or units. I keep that as it stands. Conditions that are not filters, such as the retrieve-links condition, are still skipped by the type test and never contribute a reason.

A test should pin down the pair of behaviours together. With a date filter that refuses one of two links, the two-argument call returns one link, and the longer call returns the same link plus one RejectedLink with DateEffectivity. With a date and a unit condition both refusing a link, its reasons should hold both flags. A condition failing on state and phase should report State only. Finally, a list that already holds an entry should still hold it afterwards, and Accepts should agree with FindRejection in every case.

@@ -71,8 +71,47 @@
 	}
 
 	/// <summary>
+	/// The checks by which filter conditions turn a link away. Each condition gives the first of
+	/// its checks that fails; a link turned away by several conditions has the flags of them all.
+	/// </summary>
+	[Flags]
+	public enum LinkRejectionReasons
+	{
+		/// <summary>The link passes.</summary>
+		None = 0,
+		/// <summary>The object at the other end is not the revision asked for.</summary>
+		Revision = 1,
+		/// <summary>The object at the other end is in another state.</summary>
+		State = 2,
+		/// <summary>The object at the other end is in another phase.</summary>
+		Phase = 4,
+		/// <summary>The link is not effective on the dates asked for.</summary>
+		DateEffectivity = 8,
+		/// <summary>The link is not effective for the units asked for.</summary>
+		UnitEffectivity = 16
+	}
+
+	/// <summary>A link the PLM query found but the filter conditions turned away, and why.</summary>
+	public class RejectedLink
+	{
+		private readonly INode link;
+		private readonly LinkRejectionReasons reasons;
+
+		public RejectedLink(INode link, LinkRejectionReasons reasons)
+		{
+			this.link = link;
+			this.reasons = reasons;
+		}
+
+		public INode Link { get { return link; } }
+
+		public LinkRejectionReasons Reasons { get { return reasons; } }
+	}
+
+	/// <summary>
 	/// Nodes and links kept in the PLM store. Links of a node come from the PLM query of the
-	/// definition; the filter conditions added to it then decide which of them are kept.
+	/// definition; the filter conditions added to it then decide which of them are kept. The
+	/// others are handed over, with the reasons, to a caller who asks for them.
 	/// </summary>
 	public class JalvoVanNodesStorage : INodesStorage
 	{
@@ -86,6 +125,15 @@
 		}
 
 		public ICollection RetrieveLinksForNode(INode node, IQueryDefinition queryDefinition)
+		{
+			return RetrieveLinksForNode(node, queryDefinition, null);
+		}
+
+		/// <summary>
+		/// The links of the node that pass the filter conditions. Those that do not are appended to
+		/// rejectedLinks as RejectedLink, in the order found; null when they are of no interest.
+		/// </summary>
+		public ICollection RetrieveLinksForNode(INode node, IQueryDefinition queryDefinition, IList rejectedLinks)
 		{
 			JalvoVanLinksQueryDefinition query = (JalvoVanLinksQueryDefinition)queryDefinition;
 			ISmCompositeObjects found = ((IJalvoVanNode)node).SmObject.RetrieveRelationsAndLinks(query.SmQueryDefinition);
@@ -93,12 +141,14 @@
 			for (int i = 0; i < found.Count; i++)
 			{
 				ISmObject link = found[i].ItemByRole("L"), second = found[i].ItemByRole("S");
-				bool kept = true;
+				LinkRejectionReasons reasons = LinkRejectionReasons.None;
 				foreach (object condition in query.Conditions)
-					if (condition is BaseFiltersQueryCondition && !((BaseFiltersQueryCondition)condition).Accepts(link, second))
-						kept = false;
-				if (kept)
+					if (condition is BaseFiltersQueryCondition)
+						reasons |= ((BaseFiltersQueryCondition)condition).FindRejection(link, second);
+				if (reasons == LinkRejectionReasons.None)
 					links.Add(nodeFactory.CreateNodeFromSmObject(link));
+				else if (rejectedLinks != null)
+					rejectedLinks.Add(new RejectedLink((INode)nodeFactory.CreateNodeFromSmObject(link), reasons));
 			}
 			return links;
 		}
@@ -165,32 +215,41 @@
 		/// </summary>
 		public bool Accepts(ISmObject link, ISmObject second)
 		{
+			return FindRejection(link, second) == LinkRejectionReasons.None;
+		}
+
+		/// <summary>
+		/// The first check of the filter that the link, or the object at its other end, fails, in
+		/// the order revision, state, phase, dates, units; None when they pass (see Accepts).
+		/// </summary>
+		public LinkRejectionReasons FindRejection(ISmObject link, ISmObject second)
+		{
 			ClassFilter s = secondClassFilter, l = linkClassFilter;
 			if (second != null)
 			{
 				if (s.RevisionFilter == RevisionFilterEnum.smLatestRevision && second.RetrieveLastRevisionObject(s.RevisionFilter).ObjectId != second.ObjectId)
-					return false;
+					return LinkRejectionReasons.Revision;
 				if (s.StateID != 0 && Convert.ToInt32(second.get_Value("STATE")) != s.StateID)
-					return false;
+					return LinkRejectionReasons.State;
 				if (s.PhaseId != 0 && Convert.ToInt32(second.get_Value("PHASE")) != s.PhaseId)
-					return false;
+					return LinkRejectionReasons.Phase;
 			}
 			if (l.DateFrom.HasValue && l.DateTo.HasValue)
 			{
 				DateTime from = Date(link, "EFFECTIVE_FROM", DateTime.MinValue), until = Date(link, "EFFECTIVE_UNTIL", DateTime.MaxValue);
 				bool inside = l.AllowOverlapping ? from <= l.DateTo && until >= l.DateFrom : from <= l.DateFrom && until >= l.DateTo;
 				if (!inside)
-					return false;
+					return LinkRejectionReasons.DateEffectivity;
 			}
 			if (!string.IsNullOrEmpty(l.UnitFrom) || !string.IsNullOrEmpty(l.UnitTo))
 			{
 				string start = Convert.ToString(link.get_Value("TDM_UNIT_EFFECTIVITY_START")), end = Convert.ToString(link.get_Value("TDM_UNIT_EFFECTIVITY_END"));
 				if (!string.IsNullOrEmpty(l.UnitTo) && !string.IsNullOrEmpty(start) && Compare(start, l.UnitTo) > 0)
-					return false;
+					return LinkRejectionReasons.UnitEffectivity;
 				if (!string.IsNullOrEmpty(l.UnitFrom) && !string.IsNullOrEmpty(end) && Compare(end, l.UnitFrom) < 0)
-					return false;
-			}
-			return true;
+					return LinkRejectionReasons.UnitEffectivity;
+			}
+			return LinkRejectionReasons.None;
 		}
 
 		private static DateTime Date(ISmObject link, string name, DateTime unset)
